A server whose country is missing from the built-in name table is shown by its bare code. Croatia appears as "HR", is sorted under H, and a search for "croatia" does not match its country name. Any country with a valid two-letter code that Windows knows should be shown, sorted and searched by its English name. Otherwise the server list mixes names and codes as soon as a new location goes live. Countries already named must keep exactly their current wording, and codes that belong to no known country should still appear trimmed and in upper case.

DisplayName normalises the code, returns "" if nothing is left of it, and then makes a single decision: if Names holds the code it returns that name, otherwise it returns the code itself. So the fallback treats two different situations alike. One is a string that stands for no country, where echoing the code is the best available answer. The other is a perfectly good ISO 3166-1 code that nobody has typed into the table yet, where echoing the code is simply wrong for something documented as producing a display name.

Croatia shows the second case. With " hr " as input, trimming and upper-casing give "HR", Names has no such key, and the present return line hands back "HR". The value never was unknown in any useful sense; only the table is short.

The effect goes beyond a label. The server list orders by DisplayName and matches its search term against it, and the row converter and the sign-in view model take their country text from the same helper. A bare code therefore lands in the wrong place alphabetically and cannot be found by the country's name. That argues for correcting the helper itself, so that all of these callers agree with one another.

The obvious remedy is to type more entries into Names. It works for whichever countries I think of today and leaves the same defect waiting for the next location. The .NET globalization classes already know regions by two-letter code, and System.Globalization is in use here for CultureInfo, so I prefer to consult that data when the table has no answer. I keep the table in front of it. Platform names can differ in wording from the ones written here, and may change between Windows versions, so letting Names win keeps every listed country as it reads today, including the UK alias, which is not the ISO code for the United Kingdom.

The shortest form of that fallback would be constructing a RegionInfo directly from the code. I decide against it because the constructor throws ArgumentException for a name it does not recognise, and this helper runs inside sorting and filtering, where one odd code would raise and swallow an exception on every call. Walking the specific cultures once and collecting their regions into a dictionary turns a miss into an ordinary failed lookup. The walk covers several hundred cultures, so I put it behind a Lazy: it happens when the first unlisted two-letter code turns up, and never if all locations are in Names. That first lookup is probably on the UI thread, and I accept the one-time cost. Lazy's default mode also makes the first build safe if two threads arrive together.

I take EnglishName rather than the DisplayName property of RegionInfo. The table is written in English, and the localised property could put a name in another language beside "Hungary" and "Iceland". The converter ignores its culture argument as things stand, and I see no reason to alter that as part of this.

Two edge cases shape the code. Some specific cultures belong to an area rather than a country, and their region carries a three-digit code such as 001 for the world. The bound value is meant to be a two-letter code, so DisplayName returns anything of another length straight away, after the table has had its chance; "001" stays "001", and a longer string does not trigger the walk either. The other case is a culture with no region at all. When an application runs in invariant globalization mode, the culture list holds only the invariant culture, and asking for its region throws. Left alone, that exception would come out of every lookup of an unlisted two-letter code, so the builder skips such a culture. In that mode the dictionary is empty and the helper falls back to the code, just as it does now.

With the new lines, " hr " still becomes "HR", misses Names, passes the length check and is found in the region data as "Croatia". " xx " becomes "XX", misses both lookups and comes back as "XX", the same as today. "cy" still gives "Cyprus" from the table without touching the platform data. A genuine ISO code for which the platform has no culture also keeps showing as a code, which is why I promise names only for countries Windows knows.

One consequence deserves a check. Typing "hr" in the search box matches today because the display name is the code; once the name is "Croatia", that particular comparison no longer matches. This is already how listed countries behave, since "de" does not match Germany by its code there, and the search has other conditions that may cover the code. I consider the consistency right, but it is worth trying by hand.

Tests should pin down "HR" and " hr " giving "Croatia", "XX" and "001" passing through unchanged, and a listed country such as "UK" keeping "United Kingdom". I would not assert many platform names, because their wording belongs to Windows. The comments that describe a single dictionary, with every unlisted code passing through, also have to be brought into line, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound location code into the country name shown in the UI. The whole lookup sits in the
  * static DisplayName helper, so ServerRowConverter reuses it without a converter instance. The
- * conversion runs one way only.
+ * conversion runs one way only. Names come from the table below first, and from the platform's
+ * region data for countries the table does not list.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -10,13 +11,16 @@
 
 /// <summary>
 /// Maps an ISO 3166-1 alpha-2 country code (the server list's key) to a display
-/// name by a static case-insensitive dictionary. Unknown codes pass through
-/// trimmed and upper-cased.
+/// name by a static case-insensitive dictionary, then by the platform's English
+/// region names. Codes that neither of them knows pass through trimmed and
+/// upper-cased.
 /// </summary>
 public class CountryCodeToNameConverter : IValueConverter
 {
     /// <summary>
     /// The comparer makes keys match regardless of case. Both GB and UK give the same name.
+    /// An entry here wins over the platform's name, so its wording does not depend on the
+    /// Windows version.
     /// </summary>
     private static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -73,6 +77,13 @@
     };
 
     /// <summary>
+    /// English names from the platform's region data, for codes missing from
+    /// <see cref="Names"/>. Built only when the first such code turns up, because it walks
+    /// every culture the platform knows.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> RegionNames = new(BuildRegionNames);
+
+    /// <summary>
     /// Any non-string value becomes null here, so it shows as an empty string.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
@@ -86,7 +97,11 @@
         // Null, empty or whitespace-only input gives "" rather than null, so bound text never
         // shows a stray code.
         if (string.IsNullOrEmpty(code)) return "";
-        return Names.TryGetValue(code, out var name) ? name : code;
+        if (Names.TryGetValue(code, out var name)) return name;
+        // Only two-letter codes stand for countries. The region data also holds areas such as
+        // "001" (the world), which must not turn into a country name.
+        if (code.Length != 2) return code;
+        return RegionNames.Value.TryGetValue(code, out var regionName) ? regionName : code;
     }
 
     /// <summary>
@@ -94,4 +109,30 @@
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    /// <summary>
+    /// Collects the region of every specific culture, keyed by its ISO code. The names are the
+    /// English ones, to match the language of <see cref="Names"/>.
+    /// </summary>
+    private static Dictionary<string, string> BuildRegionNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The invariant culture has no region. It is the only one listed when the
+                // application runs in invariant globalization mode.
+                continue;
+            }
+            // Several cultures can share a country (de-CH, fr-CH). They give the same name.
+            names[region.TwoLetterISORegionName] = region.EnglishName;
+        }
+        return names;
+    }
 }
